The read side of the ZL_MbClass data class needs reworking. The table name is typed into all six statements and the three-column select list into three of them. Both single-row lookups carry the same open, read and fall-back block. The code that turns a row into a model exists twice, and one copy closes a reader that its caller opened and will dispose itself. A column change therefore has to be repeated by hand, and a missed copy still compiles. Each of these should be stated once, with reader ownership clear. SQL text, results and public methods must stay exactly as they are.

The weakness is repetition that the compiler cannot check. The insert, the update, the delete and the three selects each spell out [dbo].[ZL_MbClass], and each select also spells out [id],[ClassName],[Classid]. If a column joins the table, three select strings and two blocks of assignments have to change together. Forgetting one gives a model with a default field, or an exception at run time when a column is asked for that the statement never fetched.

The second problem is who owns the reader. Both GetSelect overloads open a SqlDataReader in a using block and hand it to GetInfoFromReader. That method copies three columns, then calls Close and Dispose, and the using block disposes the same object again on the way out. This is harmless today, because disposing twice is allowed, but it makes the helper misleading: a method whose name says it reads one row also ends the whole result, so nobody could call it in a loop over several rows.

The third problem is that the two lookups differ only in their condition and their parameter. The opening of the reader, the Read test, the mapping and the empty M_MbClass for a miss are the same block, with different indentation. That block is where the ownership question lives, so it is the piece most worth having in one place.

I start with three private constants. TableName holds the bracketed name, SelectSql holds the select list and the FROM, and WhereId holds the condition on the key with its leading space. The update, the delete and the lookup by id all use WhereId. The insert, update and delete texts stay inside their own methods and only borrow the shared pieces, because each is used once and reads best beside the comment that explains it.

The alternative is to go further and build every statement from a list of column names. I decide against it. With three columns, a small SQL builder would be longer than the SQL it produces, and a reader could no longer see at a glance what is sent to the server. Constants joined with a plus sign are folded by the compiler, so the full text remains easy to follow and costs nothing extra.

The two lookups then shrink to their parameter array and a call to a private SelectOne, which takes the condition and the parameters. SelectOne opens the reader, tests Read, maps the row or returns a new M_MbClass, and lets its using block do the closing. GetInfoFromReader no longer closes anything, so the object that opens the reader is the only one that ends it. Disposing a SqlDataReader also closes it, so dropping the explicit Close leaves nothing open.

For the mapping I want one body that serves both a reader and a DataTable row. The two types share no convenient interface for reading a column by name, but both have an indexer that takes a string. CreateInfo therefore accepts a Func from column name to value, and each caller passes a one-line lambda. The column names and conversions then appear in a single place, directly comparable with the list in SelectSql. Func lives in the System namespace, so that import has to be added.

I could instead turn the DataTable into a reader with CreateDataReader and keep a mapper over IDataRecord. That brings the rules of DataTableReader with it, for instance how it treats deleted rows, and those are not the same as plain access to Rows[0]. The lambda keeps the access exactly as it is. GetInfoFromDataTable stays as a method, with its row-count check and its empty model for a table without rows, and simply stops holding its own copy of the assignments.

Take GetSelect(7) where the table holds a row with id 7, ClassName "News" and Classid 2. The present code sends the select with WHERE [id] = @id, reads the row, fills 7, "News" and 2, closes the reader in the helper and disposes it again in the caller. With the new code, SelectSql plus WhereId gives the same characters, CreateInfo asks the reader for the same three columns in the same order, and the model holds the same values. The only difference is that the reader is disposed once.

Now take GetSelect("Missing") with no such row. Today Read returns false and the else branch returns a new M_MbClass. In SelectOne the same branch does the same, so a caller still receives an empty model and never null. When several rows share a class name, the first one the server returns is still used, because I add no ORDER BY. Choosing a fixed order would be a change in results, which is not wanted here.

Database nulls need a thought, since the values now pass through a delegate typed as object. A null column comes out of the reader or the DataRow as DBNull, and its ToString gives an empty string. That text goes into ClassName, or into DataConverter.CLng, just as it does now. If a conversion does throw, the exception leaves through the using block in SelectOne, so the reader is still disposed.

I leave the parameter declarations where they are. The id parameter is written in each method that needs it, which is some repetition, but each one sits next to the method argument it carries and fails visibly if it is wrong. The insert keeps using GetParameters with its unused @id, as its comment says, so the command it sends does not change. The listing keeps returning a DataTable with every row and no ordering, and only takes its text from SelectSql.

On the outside nothing should move. The factory creates this class with its parameterless constructor, which stays, and all the public signatures keep their names, arguments and return types. The new members are private, so the interface needs no change and no other implementation is affected. The opening comment says that GetInfoFromReader closes the reader; this would become false, so it has to describe SelectOne and CreateInfo instead.

A test should pin the behaviour at the public methods, against a scratch table. It should insert a row, find it by id and by class name, and compare all three fields. It should look up an absent id and an absent name and expect a non-null model with default fields. It should update and delete one of two rows and check that the other is untouched, which guards the shared key condition. Finally, it is worth running many lookups in a row, since that would probably expose a reader that is left open.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes ZL_MbClass rows as M_MbClass models for ID_MbClass. It offers insert, update,
  * delete by key, lookups by id or by class name, and a full listing. Insert and update bind values
- * from the shared GetParameters array. Single-row lookups pass the first reader row to
- * GetInfoFromReader, which closes the reader. A lookup with no match returns an empty model, not
- * null.
+ * from the shared GetParameters array. Single-row lookups go through SelectOne, which owns the
+ * reader and closes it. Every model read back is filled by CreateInfo. A lookup with no match
+ * returns an empty model, not null.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,12 @@
         public SD_MbClass()
         { }
 
+        // Pieces of SQL shared by several statements. CreateInfo reads the columns that SelectSql
+        // lists, so the two change together. WhereId carries its own leading space.
+        private const string TableName = "[dbo].[ZL_MbClass]";
+        private const string SelectSql = "SELECT [id],[ClassName],[Classid] FROM " + TableName;
+        private const string WhereId = " WHERE [id] = @id";
+
         #region  BasicMethod
 
         /// <summary>
@@ -29,7 +36,7 @@
             // select @@IDENTITY supplies the new row's identity as the scalar result. The id is
             // left to the database, and the @id parameter from GetParameters is not referenced by
             // this text.
-            string strSql = "INSERT INTO [dbo].[ZL_MbClass] ([ClassName],[Classid]) VALUES (@ClassName,@Classid);select @@IDENTITY";
+            string strSql = "INSERT INTO " + TableName + " ([ClassName],[Classid]) VALUES (@ClassName,@Classid);select @@IDENTITY";
             SqlParameter[] param = GetParameters(mbclass);
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql,param));
         }
@@ -42,7 +49,7 @@
         {
             // Overwrites ClassName and Classid of the row whose id equals the model's id, so unset
             // model fields write their default values.
-            string strSql = "UPDATE [dbo].[ZL_MbClass] SET [ClassName] = @ClassName,[Classid] = @Classid WHERE [id] = @id";
+            string strSql = "UPDATE " + TableName + " SET [ClassName] = @ClassName,[Classid] = @Classid" + WhereId;
             SqlParameter[] param = GetParameters(mbclass);
             return SqlHelper.ExecuteSql(strSql,param);
         }
@@ -53,7 +60,7 @@
         public bool DeleteByGroupID(int id)
         {
             // Removes rows by the id key, not by any group column.
-            string strSql = "DELETE FROM [dbo].[ZL_MbClass] WHERE [id] = @id";
+            string strSql = "DELETE FROM " + TableName + WhereId;
             SqlParameter[] param = new SqlParameter[]{
                     new SqlParameter("@id", SqlDbType.Int,4){Value = id}			};
             return SqlHelper.ExecuteSql(strSql,param);
@@ -65,21 +72,10 @@
         /// </summary>
         public M_MbClass GetSelect(int id)
         {
-            string strSql = "SELECT [id],[ClassName],[Classid] FROM [dbo].[ZL_MbClass] WHERE [id] = @id";
 			SqlParameter[] param = new SqlParameter[]{
 					new SqlParameter("@id", SqlDbType.Int,4){Value = id}};
 			// No match returns a new empty M_MbClass; check its id to tell a miss from a hit.
-			using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, strSql, param))
-			{
-				if (dr.Read())
-				{
-					return GetInfoFromReader(dr);
-				}
-				else
-				{
-					return new M_MbClass();
-				}
-			}
+			return SelectOne(WhereId, param);
         }
         
 
@@ -90,20 +86,9 @@
         {
             // If several rows share the class name, the first row the server returns is used; no
             // ORDER BY decides which one that is.
-            string strSql = "SELECT [id],[ClassName],[Classid] FROM [dbo].[ZL_MbClass] WHERE [ClassName] = @ClassName";
             SqlParameter[] param = new SqlParameter[]{
 					new SqlParameter("@ClassName", SqlDbType.NVarChar,255){Value = classname}};
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, strSql, param))
-            {
-                if (dr.Read())
-                {
-                    return GetInfoFromReader(dr);
-                }
-                else
-                {
-                    return new M_MbClass();
-                }
-            }
+            return SelectOne(" WHERE [ClassName] = @ClassName", param);
         }
         /// <summary>
         /// 获得一个数据列表
@@ -111,8 +96,7 @@
         public DataTable Select_All()
         {
             // Returns every row with no ordering applied.
-            string strSql = "SELECT [id],[ClassName],[Classid] FROM [dbo].[ZL_MbClass]";
-            return SqlHelper.ExecuteTable(CommandType.Text, strSql);
+            return SqlHelper.ExecuteTable(CommandType.Text, SelectSql);
         }
 
 
@@ -129,6 +113,26 @@
 					 new SqlParameter("@Classid", SqlDbType.Int,4){Value = MbClassinfo.Classid}};
                 return parameters;
 		}
+
+        /// <summary>
+        /// 根据条件返回单条记录
+        /// </summary>
+        private static M_MbClass SelectOne(string whereSql, SqlParameter[] param)
+        {
+            // The reader is opened, read and disposed here and nowhere else. whereSql is appended
+            // to SelectSql as it stands, so it starts with a space.
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.Text, SelectSql + whereSql, param))
+            {
+                if (dr.Read())
+                {
+                    return GetInfoFromReader(dr);
+                }
+                else
+                {
+                    return new M_MbClass();
+                }
+            }
+        }
         
         
         /// <summary>
@@ -136,29 +140,34 @@
 		/// </summary>
         private static M_MbClass GetInfoFromReader(SqlDataReader rdr)
         {
-            M_MbClass info = new M_MbClass();
-            // Reads the row the caller has already advanced to, then closes and disposes the
-            // reader; the caller's using block then disposes it once more.
-            info.id = DataConverter.CLng(rdr["id"].ToString());
-            info.ClassName = rdr["ClassName"].ToString();
-            info.Classid = DataConverter.CLng(rdr["Classid"].ToString());
-            rdr.Close();
-            rdr.Dispose();
-            return info;
+            // Reads the row the caller has already advanced to and leaves the reader open; the
+            // caller's using block closes it.
+            return CreateInfo(name => rdr[name]);
         }
         /// <summary>
         /// Rowsinfo行数不为0时获得实体信息
         /// </summary>
         private static M_MbClass GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_MbClass info = new M_MbClass();
             // Only Rows[0] is read; zero rows leave every field at its default.
             if (Rowsinfo.Rows.Count > 0)
             {
-                 info.id = DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-                    info.ClassName = Rowsinfo.Rows[0]["ClassName"].ToString();
-                    info.Classid = DataConverter.CLng(Rowsinfo.Rows[0]["Classid"].ToString());
+                return CreateInfo(name => Rowsinfo.Rows[0][name]);
             }
+            return new M_MbClass();
+        }
+
+        /// <summary>
+        /// 由一行数据生成实体
+        /// </summary>
+        private static M_MbClass CreateInfo(Func<string, object> column)
+        {
+            // column returns the value of the named column in the current row. A database null
+            // arrives as DBNull, whose text is empty.
+            M_MbClass info = new M_MbClass();
+            info.id = DataConverter.CLng(column("id").ToString());
+            info.ClassName = column("ClassName").ToString();
+            info.Classid = DataConverter.CLng(column("Classid").ToString());
             return info;
         }
 
